The priority-list numbers test ends once the server's stored entries look right. Nothing there shows that the app can read those entries back: the country code is stored without its plus sign, so a restarted app could show wrong numbers and the test would still pass. Have the test also confirm that the added and edited numbers appear correctly, and removed ones stay away, after a restart.

The closing check of the numbers test looks only at what the server holds. It expects three entries under VIP, each a name, a prefix such as 46 and a number such as 706666666. That pins down the writing direction. It says nothing about the reading direction, where an app starting afresh has to join the prefix and the number and put the plus sign back. Whatever the running app shows before this point may come from what was typed in, so it is weaker evidence. I have not confirmed which of the two it is.

The natural place for the missing step is right after that server check, because by then the stored state is known exactly. A second Phone on the same data directory stands for the restart, and the lists are opened again from Settings. I prefer this to a separate test, which would have to repeat all the adding, editing and removing just to reach the same state. Seeding the server's data by hand would be shorter, but it would not prove that what the app itself saved can be read back.

The obstacle is OpenPriorityList, which always calls LogIn before it goes through the menu. A restarted phone should come up already logged in, so waiting for a username field there would most likely fail. I therefore separate the navigation from the login: ShowPriorityList does the menu taps and waits for the add-number button, and OpenPriorityList logs in and then calls it. Its signature and the order of its steps stay as they are, so tests that use it get the same behaviour. The restarted phone waits for the number display first, which I take as the sign that it is past the login screen. That assumption should be checked when the test is run.

Take the first stored entry, with prefix 46 and number 706666666. Today the test passes as soon as the server has those two values, even if a reopened list were to show 46706666666 or only 706666666. With the new check the reopened page must show +46706666666 followed by the edited name, Frankie. The second entry, 46 and 707777777, must likewise come back as +46707777777 next to Shorty, which covers an entry whose number was replaced.

The third entry is the last in the server's order, so I wait for its row first and then check the other two on the same screen text. That avoids reading a page that is only half filled, provided the rows appear in the stored order, which is probably so. The entry removed earlier must also be absent from that same text, since a stale local copy could bring it back. The server check stays exactly as it is, and the lock is released before the second phone starts, so the fake server can answer it.

@@ -48,12 +48,20 @@
         static JToken List(JObject data, string name) => data["whitelists"].FirstOrDefault(l => (string)l["name"] == name);
 
         /// <summary>
-        /// Logs in, opens the priority lists from Settings, and opens the named list. The
-        /// add-number button marks the list's detail page.
+        /// Logs in and then opens the named priority list from Settings.
         /// </summary>
         static void OpenPriorityList(Pbx pbx, Phone phone, string name)
         {
             LogIn(pbx, phone);
+            ShowPriorityList(phone, name);
+        }
+
+        /// <summary>
+        /// Opens the priority lists from Settings, and then the named list, on a phone that is
+        /// already logged in. The add-number button marks the list's detail page.
+        /// </summary>
+        static void ShowPriorityList(Phone phone, string name)
+        {
             phone.Sees("\"" + name + "\"", "tap MainMenuButton", "tap menuSettings", "tap settings_show_priority_numbers");
             phone.Sees("@priolistDetails_addNumber_button", "tap " + name);
         }
@@ -284,6 +292,20 @@
                 lock (pbx.Server.Sync)
                     Assert.Equal(new[] { "Frankie 46 706666666", "Shorty 46 707777777", "Greta Gran 46 705555555" },
                         List(pbx.Server.Data, "VIP")["numbers"].Select(n => n["name"] + " " + n["prefix"] + " " + n["number"]));
+
+                // A second Phone on the same data directory stands for a restart: the list now
+                // comes from the server, and prefix and number must be joined with the "+" again.
+                using (var phone = new Phone(pbx, dir))
+                {
+                    phone.Until("@numberDisplay", "screen");
+                    ShowPriorityList(phone, "VIP");
+                    // The last entry is waited for, so the ones before it are on the screen too.
+                    string s = phone.Sees("\"+46705555555\" \"Greta Gran\"", "screen");
+                    Assert.Contains("\"+46706666666\" \"Frankie\"", s);
+                    Assert.Contains("\"+46707777777\" \"Shorty\"", s);
+                    // The removed number must not come back.
+                    Assert.DoesNotContain("\"Dave\"", s);
+                }
             }
         }
 
